The favourite button on the product edit popup can drift out of step with the server. A click flips the stored state at once, even when the request then fails. The icon only changes on success, so icon and state disagree afterwards. Quick double clicks send overlapping requests. When the panel is reopened for another product, the previous product's state stays in place until the lookup answers, and for good if it answers "unknown". A late answer can also repaint the icon for the wrong product. The state and icon should change only on a confirmed answer for the product being shown.

Right now the favourite state lives in the favrioutSate field, and the private setter of FavrioutState drives it. When the button is clicked, the setter sends ZFTools.SetFavrioutState for the product ID parsed from CType and then writes favrioutSate = value straight away, after the call and without waiting for the answer. The callback changes the sprite only when n is true. On failure it returns and does nothing. After a failed request the field says one thing and the icon says another. The next click then works from the field, so it asks the server for the same state the user already sees.

Quick clicks are the second gap. Nothing stops a second click while the first request is still in flight. Because the field already flipped, a double click sends true and then false, or the reverse, back to back. The icon ends on whichever callback happens to run last. If the calls are asynchronous, that order is not tied to the order the requests were sent in.

Open has a related problem. It starts ZFTools.GetProductFavrioutState, and until that answers, favrioutSate and the sprite still hold whatever the previously shown product had. For code 2 the callback returns early and leaves the field and icon unchanged, which in practice means they keep the previous product's value. Say product 12 was a favourite and the panel is then opened for product 34, and the lookup answers 2. Today the icon shows 34 as a favourite and favrioutSate is true, so a click sends SetFavrioutState(34, false) for a product that was never marked. Neither lookup callback checks which product it belongs to. If the panel is reopened quickly for a different product, the late answer for the old one overwrites the new one's icon.

The fix has three parts. Mark a request as pending and lock the button while it runs. Commit field and icon together, and only on success. Tie every answer to the product it was asked for. For the last part I keep a favrioutProductID string. Open sets it to the product ID from CType, and Close sets it to null. Each callback captures the ID it was issued for and returns at once when that no longer matches. This covers both a reopen for another product and an answer that arrives after the panel has closed.

One alternative the code suggests is to compare against CType.paramsAry.productID inside the callbacks. That works too, but CType parses JsonValue on every read, and a separate field lets Close say "nothing is shown" explicitly by clearing it. Another alternative is to keep the optimistic write and roll it back on failure. That still leaves the icon and field apart while the request runs, and overlapping clicks make a rollback ambiguous. Locking the button and committing on success is simpler to reason about.

The setter now returns early when the value equals the current state, as before, and also when a request is pending. The pending guard is kept in the setter rather than only relying on the disabled button, so a stray call cannot slip through. The setter parses the product ID before marking anything pending. If int.Parse throws, the button is therefore not left locked, and the exception surfaces at the same point as today. Then it calls SetFavrioutPending(true). In the callback, a stale product ID leads to a return. Otherwise pending is cleared, and on success favrioutSate and the sprite are set together through one ShowFavrioutState helper. On failure nothing changes, so the icon keeps showing the state the server still has. The sprite code that used to be duplicated in the setter and in Open moves into that helper, which keeps the existing null check on ChangeFavrioutSprite.

SetFavrioutPending sets the flag and toggles favrioutBtn.interactable. I keep a null check on favrioutBtn there, the same way ChangeFavrioutSprite tolerates an unassigned button. Init already attaches a listener to it, so in practice it is assigned. Disabling the button gives the user visible feedback that the click is being processed, which is better than ignoring clicks silently.

In Open, before the lookup starts, I reset favrioutSate to false, show the unfavourite sprite, and lock the button. The lookup callback first drops stale answers and then unlocks the button. The switch over codes stays as it is. Code 0 gives true, and 1 and any other code give false. Code 2 still returns without touching field or icon, but those now hold the reset unfavourite state rather than the last product's. In the example above, product 34 answering 2 now shows the unfavourite sprite with favrioutSate false, and a click sends SetFavrioutState(34, true). With a normal answer of 0, the icon shows favourite and the field is true, exactly as today. Because the reset writes the field directly, it sends no request, which matches how the lookup already writes the field.

The lock in Open also has to be released for code 2. Otherwise a product whose state is unknown could never be favourited from this panel. So SetFavrioutPending(false) runs before the switch, and the early return for code 2 happens after the button is unlocked.

There are a few edge cases. If the panel is reopened for the same product while a set request is still in flight, the old callback's ID matches. It may then clear pending and apply its result alongside the fresh lookup. Both describe the same product, so at worst the icon briefly reflects the set result before the lookup answers. If a callback never arrives at all, the button stays locked until the lookup started by the next Open answers, which clears the pending state. If the service calls back synchronously, nothing breaks, because favrioutProductID and the pending flag are set before the call.

For callers, the readable FavrioutState now reports the confirmed state rather than the requested one. While a toggle is pending, it still returns the previous value. Only the panel's own button can set it, since the setter is private. The lines that reach this panel from elsewhere, the Open(json) call and the enabled check on the window, keep their signatures and behave as before. Close keeps calling assortPanelCtl.Close and base.Close in the same order, with the ID cleared first.

Several comments become false and need mending. The header says Open fills the favourite icon from the JSON, when it actually asks for the state by product ID and shows it once known. The setter comment says the field changes right away. The ChangeFavrioutSprite summary says callers check for null, which the helper now does for them. The Open comment on code 2 needs to describe the reset state.

A test should pin down a few behaviours. A failed SetFavrioutState callback leaves both FavrioutState and the sprite unchanged. A second toggle while the first is pending sends no request. After the callback, the button is interactable again. Opening product B while A's lookup is outstanding, then delivering A's answer, leaves B's icon alone. A code 2 answer shows the unfavourite sprite with the button enabled. An answer arriving after Close changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Popup panel that edits one placed product, described by a ChangeType parsed from the JSON given
- * to Open. Init attaches the listeners, and Open fills the ID, size and margin fields, the
- * favourite icon and the mirror index from that JSON. Each action becomes a ChangeType whose
+ * to Open. Init attaches the listeners, and Open fills the ID, size and margin fields and the
+ * mirror index from that JSON, then asks for the product's favourite state, which the icon shows
+ * once the answer for that product arrives. Each action becomes a ChangeType whose
  * methodType names it; that object is serialized with LitJson and passed to
  * CUserInterface.userInterface.fnModifyProduce3D. The confirm button sets its methodType itself,
  * and most other actions go through CombineMethod.
@@ -30,7 +31,7 @@
     Image favSprtie;
     /// <summary>
     /// Finds the favourite button's child named "Image" on first use and caches it. It is null when
-    /// the button is unassigned, so callers check it before setting a sprite.
+    /// the button is unassigned, so ShowFavrioutState checks it before setting a sprite.
     /// </summary>
     public Image ChangeFavrioutSprite
     {
@@ -54,29 +55,56 @@
         {
             return favrioutSate;
         }
-        // Assigning the current value sends nothing. Otherwise the request goes out for the
-        // product ID, which must parse as an int. The field changes right away, while the icon
-        // changes only when the callback reports success.
+        // Assigning the current value, or assigning while a request is pending, sends nothing.
+        // Otherwise the request goes out for the shown product ID, which must parse as an int, and
+        // the button stays locked until the callback answers. The field and the icon change
+        // together and only when the callback reports success; a failure keeps the old state.
         private set
         {
-            if (value == favrioutSate)
-            {
-                return;
-            }
-            ZFTools.SetFavrioutState(int.Parse(CType.paramsAry.productID), value, delegate (bool n) {
-                if (n)
-                {
-                    if (ChangeFavrioutSprite != null)
-                    {
-                        ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
-                    }
-                }
-                else
+            if (value == favrioutSate || favrioutPending)
+            {
+                return;
+            }
+            string productID = favrioutProductID;
+            int id = int.Parse(productID);
+            SetFavrioutPending(true);
+            ZFTools.SetFavrioutState(id, value, delegate (bool n) {
+                if (productID != favrioutProductID)
                 {
                     return;
                 }
+                SetFavrioutPending(false);
+                if (n)
+                {
+                    favrioutSate = value;
+                    ShowFavrioutState(value);
+                }
             }, 1);
-            favrioutSate = value;
+        }
+    }
+    /// <summary>
+    /// True while a favourite request or lookup for the shown product is unanswered; the favourite
+    /// button is not interactable meanwhile.
+    /// </summary>
+    bool favrioutPending;
+    /// <summary>
+    /// Product ID the favourite state belongs to. Open sets it and Close clears it, so an answer
+    /// for another product, or one arriving after the panel closed, is ignored.
+    /// </summary>
+    string favrioutProductID;
+    void ShowFavrioutState(bool value)
+    {
+        if (ChangeFavrioutSprite != null)
+        {
+            ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
+        }
+    }
+    void SetFavrioutPending(bool pending)
+    {
+        favrioutPending = pending;
+        if (favrioutBtn != null)
+        {
+            favrioutBtn.interactable = !pending;
         }
     }
     public override void Init()
@@ -227,10 +255,22 @@
         {
             EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
         }
-        // Code 0 sets the state to true, 2 leaves the icon and field unchanged, and 1 or any other
-        // code sets it to false. The field is written directly, so no request is sent back.
-        ZFTools.GetProductFavrioutState(CType.paramsAry.productID, delegate (int n)
-        {
+        // Until the answer for this product arrives, the icon shows the unfavourite sprite and the
+        // button is locked. Answers for another product are ignored. Code 0 sets the state to true,
+        // 2 keeps the reset state, and 1 or any other code sets it to false; every code unlocks
+        // the button. The field is written directly, so no request is sent back.
+        string productID = CType.paramsAry.productID;
+        favrioutProductID = productID;
+        favrioutSate = false;
+        ShowFavrioutState(false);
+        SetFavrioutPending(true);
+        ZFTools.GetProductFavrioutState(productID, delegate (int n)
+        {
+            if (productID != favrioutProductID)
+            {
+                return;
+            }
+            SetFavrioutPending(false);
             bool value = false;
             switch (n)
             {
@@ -245,11 +285,8 @@
                 default:
                     break;
             }
-            if (ChangeFavrioutSprite != null)
-            {
-                ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
-            }
             favrioutSate = value;
+            ShowFavrioutState(value);
         });
         ID.text = CType.paramsAry.productID;
         lengthInput.text = CType.paramsAry.length.ToString("F0");
@@ -299,6 +336,7 @@
     }
     public override void Close()
     {
+        favrioutProductID = null;
         assortPanelCtl.Close();
         base.Close();
     }
